A chapter that opens by total clears only gets its lock checked the first time it is read in a session. If it is locked at that moment, it stays locked for the rest of the session, even after the player's total clears pass its price. It only opens after a restart or a fresh server load. Locked chapters should open as soon as their rule is met. The UI also needs a way to ask how many more clears a locked chapter needs, so it can show progress toward unlocking it.

Today GetClearCount runs its unlock logic only inside the cache-miss branch. On the first read of a chapter id it loads the stored text and treats anything unparsable as -1. If the value is negative, it looks up the chapter and sets the value to 0 when OpenType is 0, or when OpenType is 1 and AllClearCount is at least OpenPrice. The result goes through SetClearCount, which writes both the dictionary and storage. Every later read returns the cached value without looking at the rule again.

That is the cause of the gap. Take chapter 5 with OpenType 1 and OpenPrice 30. Its first read happens when AllClearCount is 20, so the value stays -1 and is cached as -1. The player then clears more stages, and AllClearCount probably reaches 35 through the game-clear flow. GetClearCount(5) still returns -1, because the dictionary already holds the id. The chapter stays locked until something clears the cache. Only Parse does that, or a new session, where the stored -1 is read again on a miss and opened. So whether a chapter is open depends on when it was first read, not on the player's progress.

The fix I want is to re-check a cached negative value on every read. In the new shape, a cache hit whose value is below 0 is tested against the same opening rule. If the rule now passes, the chapter goes through SetClearCount(id, 0), so the unlock is persisted exactly as a first-read unlock is. With the example above, reading chapter 5 at 35 total clears now gives 0 and stores "0". Before, it gave -1. At 20 total clears both versions give -1.

To avoid writing the rule twice, I am moving it into a private helper that takes the chapter id. It looks up the chapter and returns true for OpenType 0, or for OpenType 1 when AllClearCount has reached OpenPrice. The cache-miss branch then becomes "if the value is below 0 and the helper says it can open, use 0", and the hit branch uses the same helper. The short-circuit stays the same: AllClearCount is only parsed when OpenType is 1, and ChapterList.GetChapter is only called for negative values. That matches the present lines.

Another way would be to re-open locked chapters from the AllClearCount setter, walking the cached -1 entries whenever the total changes. I'm not taking it. The setter is also called from Parse right after it rebuilds the cache. It would have to copy the keys before changing the dictionary. It would also tie a plain storage property to chapter rules. Checking in the reader keeps the rule in one place, next to the code that already applied it.

The cost is that each read of a still-locked chapter now does a chapter lookup, and for OpenType 1 it also parses one stored string. Open chapters, the common case, still take the plain dictionary path. A locked chapter that stays locked is never saved again; SetClearCount is only called when it opens. So storage writes do not grow.

The second half of the request is the progress query. I'm adding a public GetClearsToOpen(id). It first calls GetClearCount, so it gets the new re-check for free. If that gives 0 or more, the chapter is open and the answer is 0. For a locked OpenType 1 chapter it returns OpenPrice minus AllClearCount, floored at 0 in case the total moves between the two reads. With OpenPrice 30 and 20 total clears it returns 10; at 35 the chapter opens first and the answer is 0. A locked chapter of any other OpenType returns -1, meaning clears alone will not open it. Callers can then tell "needs N more" apart from "needs something else". The name has to be public because chapter buttons are the intended callers, probably in the same style as the daily quest unlock text.

Existing callers keep working. ChapterButton tests GetClearCount(chapterId) >= 0 and calls SetClearCount(chapterId, 0); GameManager compares the stage number against the clear count. GameClearPopup compares the count against AllStageCount. None of them relies on a chapter staying -1 after its rule is met. They now simply see the chapter open sooner. ToJsonString also reads through GetClearCount, so a chapter whose price was met mid-session is now written to the payload instead of being left out. That is a more accurate save, and its doc comment, which already warns that reads can open and save chapters, stays true.

Parse needs attention. The legacy path stores -1 for chapters past the payload's entries, and two comments there say those chapters stay locked or that storing -1 locks them. With the re-check, a later read of such a chapter opens it if its rule holds: OpenType 0 always, and OpenType 1 if the rebuilt AllClearCount covers the price. A restart would already do the same, since the stored -1 is re-evaluated on the cache miss. Those two comments become false as written, so I'm rewording them to say the -1 holds only until a read finds the rule met.

The file header says -1 marks a locked chapter. I'm extending it with one sentence that locked chapters are re-checked on each read, and that the progress query exists. The GetClearCount summary also gets a closing sentence about cached -1 values being re-checked. Its existing example numbers still hold.

One edge case: a stored value below -1 is still treated as locked, because both branches test "below 0". Another: SetClearCount(id, -1) from any future caller cannot hold an OpenType 0 chapter shut. That was already true across sessions and is now true within one, which I consider the consistent behaviour.

A test should pin three things. First, with chapter 5 at OpenType 1 and OpenPrice 30, read GetClearCount(5) while AllClearCount is 20 and expect -1 and GetClearsToOpen(5) of 10. Second, set AllClearCount to 35, read again and expect 0, and expect the stored "Player_ClearCount_5" text to be "0". Third, a locked chapter with an OpenType other than 0 or 1 should give -1 from GetClearsToOpen. A legacy Parse case where an OpenType 0 chapter lies past the payload should read back as 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's progress as text values through Net_ST.I.LOADTEXT and SAVETEXT, with chapter
  * clear counts also cached in a dictionary. A clear count of -1 marks a locked chapter; 0 or more
- * marks an open one with that many clears. ToJsonString and Parse move this data to and from a
+ * marks an open one with that many clears. A locked chapter's opening rule is checked again on
+ * every read, so it opens in the same session that the rule is met, and GetClearsToOpen tells how
+ * many more clears it still needs. ToJsonString and Parse move this data to and from a
  * JSON payload, and Parse rebuilds AllClearCount as the sum of the non-negative chapter counts.
  * The integer properties parse their stored text on each read, so each stored value must be an
  * integer string.
@@ -20,7 +22,8 @@
     /// On a cache miss, loads the stored count, with missing or unparsable text read as -1. A -1
     /// chapter opens with 0 when its OpenType is 0, or when OpenType is 1 and AllClearCount has
     /// reached OpenPrice: OpenPrice 30 with 35 total clears gives 0, with 20 it stays -1. The
-    /// result is cached and saved back, so the first read persists an unlock.
+    /// result is cached and saved back, so the first read persists an unlock. A cached -1 is
+    /// checked against the same rule on every later read, and opened and saved once it is met.
     /// </summary>
     public static int GetClearCount(int id)
     {
@@ -37,27 +40,38 @@
                 value = -1;
             }
 
-            if (value < 0)
-            {
-                ChapterList.Chapter chapter = ChapterList.GetChapter(id);
-
-                if (chapter.OpenType == 0)
-                {
-                    value = 0;
-                }
-                else if (chapter.OpenType == 1 && PlayerInfo.AllClearCount >= chapter.OpenPrice)
-                {
-                    value = 0;
-                }
+            if (value < 0 && CanOpen(id))
+            {
+                value = 0;
             }
 
             SetClearCount(id, value);
+        }
+        else if (ChapterClearCount[id] < 0 && CanOpen(id))
+        {
+            SetClearCount(id, 0);
         }
         
         return ChapterClearCount[id];
     }
 
     /// <summary>
+    /// The opening rule of a locked chapter: OpenType 0 always opens, OpenType 1 opens once
+    /// AllClearCount has reached OpenPrice.
+    /// </summary>
+    private static bool CanOpen(int id)
+    {
+        ChapterList.Chapter chapter = ChapterList.GetChapter(id);
+
+        if (chapter.OpenType == 0)
+        {
+            return true;
+        }
+
+        return chapter.OpenType == 1 && PlayerInfo.AllClearCount >= chapter.OpenPrice;
+    }
+
+    /// <summary>
     /// Writes through, updating the cache and storage together.
     /// </summary>
     public static void SetClearCount(int id, int value)
@@ -72,6 +86,29 @@
         }
 
         Net_ST.I.SAVETEXT("Player_ClearCount_" + id, value.ToString());
+    }
+
+    /// <summary>
+    /// How many more total clears a chapter needs before it opens: 0 when it is already open, or
+    /// OpenPrice minus AllClearCount for a locked OpenType 1 chapter (OpenPrice 30 with 20 total
+    /// clears gives 10). Returns -1 for a locked chapter that clears alone cannot open.
+    /// </summary>
+    public static int GetClearsToOpen(int id)
+    {
+        if (GetClearCount(id) >= 0)
+        {
+            return 0;
+        }
+
+        ChapterList.Chapter chapter = ChapterList.GetChapter(id);
+
+        if (chapter.OpenType != 1)
+        {
+            return -1;
+        }
+
+        int remaining = chapter.OpenPrice - PlayerInfo.AllClearCount;
+        return remaining > 0 ? remaining : 0;
     }
 
     // ALL ARCHIVE SCORE.
@@ -167,7 +204,8 @@
         int allClearCount = 0;
 
         // A payload without "version" uses a positional layout. Entry i-1 belongs to chapter id i,
-        // and the values sit under "ClearCount"; a chapter past its entries stays locked (-1).
+        // and the values sit under "ClearCount"; a chapter past its entries is stored as locked
+        // (-1) until a read finds its opening rule met.
         if (node["version"] == null)
         {
             int chapterCount = ChapterList.GetChapterCount();
@@ -187,7 +225,7 @@
             for (int i = 1; i < chapterCount + 1; ++i)
             {
                 // Chapters past the payload's entries get -1, which SetClearCount stores, locking
-                // them.
+                // them until GetClearCount finds their opening rule met.
                 int count = i - 1 < node["ChapterInfo"].Count ? node["ChapterInfo"][i - 1]["ClearCount"].AsInt : -1;
                 PlayerInfo.SetClearCount(i, count);
 
